A .NET caller that holds a section's Roman numeral, for instance from a loop or a validation result, has no direct way to reach that section of this document. The property names mix two styles, so the numeral alone does not give the name, and each caller has to keep its own mapping. Let .NET code ask the document which section labels it has, in order, and fetch a section by its label. Labels match exactly, and one the document does not have must be refused with a clear error. Existing properties and what COM clients see must stay as they are.

The document gives each block a Roman numeral when it builds it: the first is created with "I", the next with "II". Outwardly, though, the blocks are reachable only through individually named properties, and those names follow two conventions. The first two are I_DOZZA and II_DIPL, while the last ones are SectionX to SectionXIII. The summary above the properties admits the mix and says why it has to stay: each name must match a member of IDrameroDocumentZza, so a rename changes what COM clients call.

The consequence is that a numeral is not enough to find a section. Code that holds "XII" can guess SectionXII, but code that holds "II" and applies the same rule looks for SectionII, which is not the name used here; the property is II_DIPL. Anyone who wants to walk the whole document or jump to a section named in some text has to write out a table of thirteen special cases. That table belongs with the class that assigns the labels.

Making the property names uniform would be the tidy answer on paper, but the summary rules it out. Adding a second, uniform set of properties would avoid breaking anyone, yet it would still leave a caller with a string turning it into a member name by reflection. A lookup that takes the label itself answers the need directly, and a companion that returns the labels in order lets a caller loop without knowing how many there are.

I return the section as object. Each property has its own interface type, such as IBlokOPL1 or IBlokSTS, and nothing here shows a shared interface that I could safely promise. A caller who needs the members of a particular block casts to the interface it expects, and the named properties remain the better route when the section is known in advance. The lookup goes through those properties, so it hands back the very same block and not a copy.

I prefer a plain switch to a dictionary held in a field. The base class may gather a document's fields on its own, which still has to be checked, and an extra field holding every block a second time could then be picked up as well. A switch adds no state to the object and needs no set-up during construction. The price is that the numerals now stand in the constructor, in the label list and in the switch, so a short comment where the first block is built says that they have to agree.

COM needs some care because the class is ComVisible and names IDrameroDocumentZza as its default interface. I leave that interface alone, since extending it would alter a published contract, and I mark both new methods ComVisible(false) so that they do not turn up on the class's own COM interface either. The class summary says that these two are for .NET callers, so nobody expects them from a script.

Matching is exact. "II" gives what II_DIPL gives, and "XII" gives what SectionXII gives, where today both need a hand-written branch in the caller. "XIV" raises an ArgumentException whose message contains "Unknown section label: XIV", and "ii", an empty string and null end in the same exception. I choose an exception over a null result because the set of labels is fixed: a wrong one is a mistake in the caller, and a null would only surface later as a less helpful failure. The label list is a new array on each call, so a caller that alters its copy cannot affect anyone else.

A test should pin the list as thirteen labels from "I" to "XIII" in order, then fetch every one of them and compare it by reference with the matching property. That catches a crossed case, which the compiler cannot notice because everything is returned as object. It should also check that "XIV", "ii" and null are refused. I still have to check that Dokument has no member with either new name, since the new method would hide it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The Guid is distinct from the other document classes' Guids, so COM can tell the classes
-    /// apart.
+    /// apart. GetSectionLabels and GetSection are for .NET callers only; COM clients keep to
+    /// the members of IDrameroDocumentZza.
     /// </summary>
     [ComVisible(true), Guid("AC201206-5732-4A28-9CB8-AAC62A000454"), ComDefaultInterface(typeof(IDrameroDocumentZza))]
     public class DrameroDocumentZza : Dokument, IDrameroDocumentZza
@@ -17,6 +18,7 @@
             Typ = enTypDokumentu.tdZUSZZA;
 
 
+            // The labels passed to the blocks must agree with GetSectionLabels and GetSection.
             m_I_DOZZA = new BlokDOZZA("I");
             m_I_DOZZA.ParentDocument = this;
 
@@ -84,6 +86,7 @@
       /// <summary>
       /// Names mix the numeral-and-code style and the SectionN style; each must match its
       /// IDrameroDocumentZza member, so renaming one changes what COM clients call.
+      /// GetSection reaches the same blocks by numeral, whichever style the property has.
       /// </summary>
       public IBlokDOZZA I_DOZZA { get { return (IBlokDOZZA)m_I_DOZZA; } }
       public IBlokDIPL II_DIPL { get { return (IBlokDIPL)m_II_DIPL; } }
@@ -99,5 +102,45 @@
       public IBlokOPL1 SectionXII { get { return (IBlokOPL1)m_XII_OPL1; } }
       public IBlokSTS SectionXIII { get { return (IBlokSTS)m_XIII_STS; } }
 
+      /// <summary>
+      /// Labels of all sections, first to last. Each call returns a new array.
+      /// </summary>
+      [ComVisible(false)]
+      public string[] GetSectionLabels()
+      {
+          return new string[]
+          {
+              "I", "II", "III", "IV", "V", "VI", "VII",
+              "VIII", "IX", "X", "XI", "XII", "XIII"
+          };
+      }
+
+      /// <summary>
+      /// Returns the section with the given label, the same object as its named property.
+      /// The label must match exactly; any other value raises ArgumentException.
+      /// </summary>
+      [ComVisible(false)]
+      public object GetSection(string label)
+      {
+          switch (label)
+          {
+              case "I": return I_DOZZA;
+              case "II": return II_DIPL;
+              case "III": return SectionIII;
+              case "IV": return SectionIV;
+              case "V": return SectionV;
+              case "VI": return VI_DOOU;
+              case "VII": return VII_DODU;
+              case "VIII": return SectionVIII;
+              case "IX": return SectionIX;
+              case "X": return SectionX;
+              case "XI": return SectionXI;
+              case "XII": return SectionXII;
+              case "XIII": return SectionXIII;
+              default:
+                  throw new ArgumentException("Unknown section label: " + label, "label");
+          }
+      }
+
     }
 }
